The percentage running total gives a misleading answer when the current item is not among the base field's items. Such a cell shows 1, a full 100 percent, if the values have a nonzero sum, and 0 if they sum to zero. Both look like real results although the item has no place in the running order. We want such a cell to have no value at all, whatever the other items add up to. Cells whose item does belong to the base field must keep exactly the figures they have today, including 0 for a zero sum.

The loop keeps two sums over the base field's items. `columnSum` takes every value, and `rangeSum` takes values for as long as `afterCurrent` is false. The flag turns true only when `item == currentItem` holds. If that never happens, `rangeSum` goes on collecting to the end and equals `columnSum`. The division then yields 1, and the closing comment even says so. Nothing after the loop asks whether the flag was ever set, so "the current item is the last one" and "the current item was never found" come out the same.

Take values 10, 20 and 30. With the second item current, `rangeSum` ends at 30 and `columnSum` at 60, giving 0.5, which is right. With a current item that matches none of the three, both end at 60 and the cell gets 1. With values 10 and -10 and no match, `columnSum` is 0 and the cell gets 0. A reader of the table cannot tell either figure from a genuine one. When an item goes missing like this depends on how `baseFieldContext` builds its list, which I would still have to check, but the arithmetic here should not invent a percentage in any case.

The smallest repair would be to test `afterCurrent` after the loop and return null if it is still false. That works, but it leaves a flag, a second accumulator and a nested condition that together express one idea: the running total is the column sum at the moment the current item is reached. I prefer to write exactly that. A nullable `runningTotal` starts as null and receives `columnSum` when the item is met. The missing case is then the absence of a total, not a flag that somebody has to remember to consult.

For matched items the numbers do not move, not even in the last digit. The old `rangeSum` and `columnSum` both start at zero and take the same values in the same order up to the current item, so copying `columnSum` at that point gives the very same double. In the 10, 20, 30 example the copy is taken at 30, the loop carries on to 60, and the result is again 0.5. With the last item current, the copy equals the final sum and the result is still 1 for a nonzero sum.

Two details of the loop need care. An item without a value must still be able to be the current one, so the match stays outside the null test on `value`; a blank second item between 10 and 30 gives 10 / 40 = 0.25 before and after. Also, the old flag never turned back, so only the first match ended the range. I keep that by taking the copy only while `runningTotal` is null; otherwise an item that appeared twice would push the total further along.

The order of the checks at the end matters. The missing item has to be handled before the zero sum, or the 10 and -10 case would still produce 0. Null is the fitting answer because the loop already reads a null `value` as "nothing here", and probably the rest of the calculation does too; how such a cell is finally displayed should be confirmed. For an item that is found, a zero sum still gives 0. `PivotTableCalculator` creates this calculator through its constructor, which needs no change. The description at the top also has to state the new rule.

Tests should pin down the ordinary middle item at 0.5, the first and last items, a current item with no value, and a matched item with a zero sum returning 0. The new cases are an unmatched item over 10, 20 and 30, and one over 10 and -10, both expecting null. The second of these guards the order of the two final checks.

@@ -1,8 +1,9 @@
 /*
  * Computes a running total as a fraction of the whole. Over the base field's items in hierarchy
- * order, it sums every value and, separately, the values up to and including the current item,
- * then divides the second sum by the first. For values 10, 20 and 30 with the second item current,
- * the result is 30 / 60 = 0.5.
+ * order, it adds up every value and notes what the sum has reached once the current item is
+ * included, then divides that running total by the sum over all items. For values 10, 20 and 30
+ * with the second item current, the result is 30 / 60 = 0.5. A current item that is not among the
+ * base field's items has no running total, so its cell gets no value.
  */
 using System;
 
@@ -30,36 +31,37 @@
             }
 
             var currentItem = baseFieldContext.GetCurrentBaseFieldPivotCacheItem(vector);
-            // afterCurrent flips only after the current item's value has been added, so that value
-            // is part of rangeSum.
-            bool afterCurrent = false;
-            double rangeSum = 0;
+            // runningTotal is columnSum as it stands once the current item's value has been added.
+            // It stays null for as long as the current item has not been met.
+            double? runningTotal = null;
             double columnSum = 0;
             foreach (var item in baseFieldContext.GetAllPivotCacheItemsForBaseField(vector))
             {
                 var vectorForCurrentItem = baseFieldContext.ReplacePivotCacheItemOnBaseFieldPosition(vector, item);
                 var value = GetValue(vectorForCurrentItem);
-                // Items with no value add nothing to either sum but still count when the loop
-                // checks for the current item.
+                // Items with no value leave the sum alone but still count when the loop checks for
+                // the current item.
                 if (value != null)
                 {
-                    var doubleValue = Convert.ToDouble(value);
-                    columnSum += doubleValue;
-                    if (!afterCurrent)
-                    {
-                        rangeSum += doubleValue;
-                    }
+                    columnSum += Convert.ToDouble(value);
                 }
 
-                if (item == currentItem)
+                // Only the first match counts; later items belong to columnSum alone.
+                if (runningTotal == null && item == currentItem)
                 {
-                    afterCurrent = true;
+                    runningTotal = columnSum;
                 }
             }
 
-            // A zero sum gives 0 instead of dividing by zero. If the current item is never
-            // matched, rangeSum equals columnSum and a nonzero sum gives 1.
-            return columnSum == 0 ? 0 : rangeSum / columnSum;
+            // The base field does not hold the current item, so there is no position to total up to.
+            // This comes before the zero check, so such a cell is empty whatever the values sum to.
+            if (runningTotal == null)
+            {
+                return null;
+            }
+
+            // A zero sum gives 0 instead of dividing by zero.
+            return columnSum == 0 ? 0 : runningTotal.Value / columnSum;
         }
     }
 }
